The policy types numbered 62 to 78 say nothing about which component runs them or whether they can be canceled, although most name the same kind of task as an earlier type. A BACKUP policy, for instance, carries none of what Backup declares. Wanted: each type in that range with an earlier equivalent declares the same components and the same task options, so BACKUP becomes cancelable and DatabaseMaintenance becomes a configure task. jalderiaPolicyTask, ReverseIncremental, Incremental, Core and ConfigurationSynchronization have no clear equivalent and stay as they are. No name or number may change, since the numbers are serialized.

The run of members from BACKUP = 62 to ConfigurationSynchronization = 78 is a bare list of names and numbers. Backup, Recovery and DataBaseMaintenance each carry a component mask and a set of task options. The header comment even admits the gap, saying that members numbered 62 to 78 carry no attributes at all. So this enum describes one kind of work well under one number and not at all under another.

That matters because the later numbers are in real use. The SDK's backup policy passes JalderiaPolicyType.BACKUP to its base constructor, and its policy collection has a case for JalderiaPolicyType.DatabaseMaintenance. Code that starts from such a policy and asks the enum which components are responsible gets no answer, while the same question about Backup gets a complete one.

Take BACKUP first. Today, reflecting on that field for the component mask attribute yields nothing, and asking for the task options also yields nothing. With the attributes in place, the mask is Agent, EsxAgent, MbrBackupAgent and AgentEmulator together, and the options are CanCanceled. That is exactly what Backup, value 3, already returns.

DatabaseMaintenance, value 77, shows the same fault with a different outcome. It differs from DataBaseMaintenance, value 0x14, by the case of one letter. The earlier member declares EventManager and TaskManager with the Configure option, and the later one declares nothing. Afterwards both give the same two components and Configure. It must not receive CanCanceled just because most of its neighbours do, so I copy from each counterpart rather than apply one blanket setting.

What a consumer does with a missing attribute I can only infer. It probably either treats the type as belonging to no component or fails when it reads the absent attribute, and it probably refuses to offer cancellation. Either way the fault lies in the declaration, and correcting it there serves every reader of the metadata at once.

One alternative is to translate 62 into 3, 77 into 0x14 and so on before looking anything up. I reject that because the comment above BACKUP says plainly that these are different values, and the header warns that the numbers are what gets serialized. A translation step would either have to be repeated by every reader or risk leaking the wrong number into stored data. Giving two members the same value would be worse still, since it would renumber one of them. Attributes leave the numbers and names untouched.

Another option is to hold the masks in shared constants that both members refer to. That would rule out drift between the pairs, but it adds a type whose only purpose is to feed a few attributes, and the members here spell their flags out in place. I keep that style and write the pairing down instead. The three counterparts whose masks name more than one component, Backup, Recovery and DataBaseMaintenance, get a short comment pointing at their later twin, because a component added to only one side is the likeliest mistake. The header states the general rule for the rest.

Most pairs follow directly from the names. MAINTENANCE goes with Maintenance, LogsCollector with CollectLogs, and jalderiaPolicyRestore with Recovery, which gives it Agent and EsxAgent. The two GranularRecovery members go with AppVirtualization and ExchangeExport, and the two ExportSession members go to StorageExport. Each new comment names the member that is being followed, so a reader can check the choice without working it out again.

LogsCollector is the one tagged member that ends up with a mask and no options. I take Directory for it and deliberately add no options attribute, because CollectLogs is named in the comment on Script as a type with a mask but no options. That comment enumerates such members, so LogsCollector has to join the list or the sentence becomes incomplete. Adding CanCanceled here would claim an ability that the earlier type does not claim.

The storage members need more judgement. StorageArchiving follows Archiving and so belongs to StorageAttendant, not to the separate SibStorage variant. StorageMaintenance follows Maintenance, also StorageAttendant. ArchiveMaintenance has no exact twin, but both of its plausible relatives point to StorageAttendant with CanCanceled, so the answer is the same whichever one is chosen. I still want to check that the attendant is what really picks up types 71, 75 and 76, since names are my only evidence there.

Five members stay bare on purpose. jalderiaPolicyTask and Core are too general to assign to a component. ReverseIncremental and Incremental sound like ways of making a backup, but nothing in these lines says which agents would handle them as policy types. ConfigurationSynchronization might resemble replication, yet that is a guess. A wrong mask is worse than none, because it would claim that a component handles work it may never see. The comment on jalderiaPolicyTask and the header both name the five, so the absence reads as a decision.

The visible effect for callers is confined to the metadata. The backup policy still passes the same value, 62, and the case on DatabaseMaintenance still matches 77. What changes is that anything reading the attributes now finds components and options on twelve more members. In particular, eleven of them gain an options attribute: ten with CanCanceled and one with Configure. Whatever gates cancellation on that option will probably start offering it for BACKUP, which is the intended result, but it is worth confirming that a running task of that type honours the request.

The header needs mending as well, since its last sentence becomes false. I replace it with the rule that most of these members repeat an earlier member's attributes and must change together with it, followed by the five exceptions. The long comment above BACKUP keeps its warning about case-sensitive parsing, which is still correct because the values remain distinct, and gains a sentence on the shared attributes.

A test should reflect over the pairs and compare both attributes of each later member with those of its counterpart: 62 with 3, 70 with 4, 77 with 0x14 and the others likewise. It should assert that LogsCollector has a mask but no options, and that the five exceptions have neither, so that tagging one of them later is a conscious step. It should also pin the numbers 62 to 78 to their names, because stored values depend on them. Comparing the pairs, rather than repeating literal flags in the test, would also catch any future drift between the two sides.

@@ -3,8 +3,11 @@
  * a component mask built by OR-ing JalderiaComponentFlag values, often with a
  * JalderiaPolicyTaskOptions set as well. The numbers are what gets serialized, so renumbering a
  * member changes the meaning of values already stored. The values from 0x2 to 0x1c that
- * JalderiaReportSupportedPoliciesType in Reports.cs lists must keep the same numbers here. Members
- * numbered 62 to 78 carry no attributes at all.
+ * JalderiaReportSupportedPoliciesType in Reports.cs lists must keep the same numbers here. Most
+ * members numbered 62 to 78 repeat the attributes of an earlier member that names the same kind of
+ * task, and the two have to be changed together. Five of them have no clear earlier counterpart and
+ * carry no attributes: jalderiaPolicyTask, ReverseIncremental, Incremental, Core and
+ * ConfigurationSynchronization.
  */
 using System;
 using System.Linq;
@@ -33,11 +36,19 @@
         [JalderiaPolicyTaskOptions(JalderiaPolicyTaskOptions.CanCanceled)]
         Installation = 0x2,
 
+        /// <summary>
+        /// Backup's mask and options are repeated on BACKUP (62); a component added to one of them
+        /// has to be added to the other.
+        /// </summary>
         [JalderiaComponentMask(JalderiaComponentFlag.Agent | JalderiaComponentFlag.EsxAgent | JalderiaComponentFlag.MbrBackupAgent |
             JalderiaComponentFlag.AgentEmulator)]
         [JalderiaPolicyTaskOptions(JalderiaPolicyTaskOptions.CanCanceled)]
         Backup = 0x3,
 
+        /// <summary>
+        /// Recovery's mask and options are repeated on jalderiaPolicyRestore (70); a component added
+        /// to one of them has to be added to the other.
+        /// </summary>
         [JalderiaComponentMask(JalderiaComponentFlag.Agent | JalderiaComponentFlag.EsxAgent)]
         [JalderiaPolicyTaskOptions(JalderiaPolicyTaskOptions.CanCanceled)]
         Recovery = 0x4,
@@ -65,7 +76,7 @@
         /// <summary>
         /// Script has a component mask but no task options attribute, as do ImportStorage,
         /// CollectLogs, NfsServerMount, BlockMounterMount, FileTransfer, StorageTicket,
-        /// VolumeRecoveryPlan and TestEnvironment.
+        /// VolumeRecoveryPlan, TestEnvironment and LogsCollector.
         /// </summary>
         [JalderiaComponentMask(JalderiaComponentFlag.ScriptAgent)]
         Script = 0x9,
@@ -115,6 +126,10 @@
         [JalderiaPolicyTaskOptions(JalderiaPolicyTaskOptions.Configure)]
         StorageBandwidth = 0x13,
 
+        /// <summary>
+        /// DataBaseMaintenance's mask and options are repeated on DatabaseMaintenance (77); a
+        /// component added to one of them has to be added to the other.
+        /// </summary>
         [JalderiaComponentMask(JalderiaComponentFlag.EventManager | JalderiaComponentFlag.TaskManager)]
         [JalderiaPolicyTaskOptions(JalderiaPolicyTaskOptions.Configure)]
         DataBaseMaintenance = 0x14,
@@ -229,24 +244,109 @@
         /// 62 to 78. Several match an earlier name apart from letter case, such as BACKUP (62) and
         /// Backup (3), MAINTENANCE (67) and Maintenance (5), and DatabaseMaintenance (77) and
         /// DataBaseMaintenance (0x14). These are different values, so parsing a name must be
-        /// case-sensitive to land on the intended member.
-        /// </summary>
+        /// case-sensitive to land on the intended member. The work behind such a pair is the same,
+        /// though, so the later member repeats the attributes of the earlier one: BACKUP has the
+        /// four components and the CanCanceled option of Backup.
+        /// </summary>
+        [JalderiaComponentMask(JalderiaComponentFlag.Agent | JalderiaComponentFlag.EsxAgent | JalderiaComponentFlag.MbrBackupAgent |
+            JalderiaComponentFlag.AgentEmulator)]
+        [JalderiaPolicyTaskOptions(JalderiaPolicyTaskOptions.CanCanceled)]
         BACKUP = 62,
+
+        /// <summary>
+        /// jalderiaPolicyTask has no clear earlier counterpart to take a component from, so it
+        /// carries no attributes. The same goes for ReverseIncremental, Incremental, Core and
+        /// ConfigurationSynchronization.
+        /// </summary>
         jalderiaPolicyTask = 63,
+
+        /// <summary>
+        /// GranularRecoveryAppVirtualization has the component and the option of AppVirtualization
+        /// (0x2b).
+        /// </summary>
+        [JalderiaComponentMask(JalderiaComponentFlag.GranularRecovery)]
+        [JalderiaPolicyTaskOptions(JalderiaPolicyTaskOptions.CanCanceled)]
         GranularRecoveryAppVirtualization = 64,
+
+        /// <summary>
+        /// GranularRecoveryExchangeExport has the component and the option of ExchangeExport (0x2a).
+        /// </summary>
+        [JalderiaComponentMask(JalderiaComponentFlag.GranularRecovery)]
+        [JalderiaPolicyTaskOptions(JalderiaPolicyTaskOptions.CanCanceled)]
         GranularRecoveryExchangeExport = 65,
+
+        /// <summary>
+        /// LogsCollector has the component of CollectLogs (0x16), which has no task options, so
+        /// there are none here either.
+        /// </summary>
+        [JalderiaComponentMask(JalderiaComponentFlag.Directory)]
         LogsCollector = 66,
+
+        /// <summary>
+        /// MAINTENANCE has the component and the option of Maintenance (0x5).
+        /// </summary>
+        [JalderiaComponentMask(JalderiaComponentFlag.StorageAttendant)]
+        [JalderiaPolicyTaskOptions(JalderiaPolicyTaskOptions.CanCanceled)]
         MAINTENANCE = 67,
+
+        /// <summary>
+        /// ExportSessionDisks has the component and the option of ExportSessionDiskContainers
+        /// (0x1e).
+        /// </summary>
+        [JalderiaComponentMask(JalderiaComponentFlag.StorageExport)]
+        [JalderiaPolicyTaskOptions(JalderiaPolicyTaskOptions.CanCanceled)]
         ExportSessionDisks = 68,
+
+        /// <summary>
+        /// ExportSessionVirtualMachine has the component and the option that ExportSession (0x1d)
+        /// and ExportSessionAsVmTemplate (0x1f) share.
+        /// </summary>
+        [JalderiaComponentMask(JalderiaComponentFlag.StorageExport)]
+        [JalderiaPolicyTaskOptions(JalderiaPolicyTaskOptions.CanCanceled)]
         ExportSessionVirtualMachine = 69,
+
+        /// <summary>
+        /// jalderiaPolicyRestore has the two components and the option of Recovery (0x4).
+        /// </summary>
+        [JalderiaComponentMask(JalderiaComponentFlag.Agent | JalderiaComponentFlag.EsxAgent)]
+        [JalderiaPolicyTaskOptions(JalderiaPolicyTaskOptions.CanCanceled)]
         jalderiaPolicyRestore = 70,
+
+        /// <summary>
+        /// StorageArchiving has the component and the option of Archiving (0xf), not the component
+        /// of SibStorageArchiving (0x19).
+        /// </summary>
+        [JalderiaComponentMask(JalderiaComponentFlag.StorageAttendant)]
+        [JalderiaPolicyTaskOptions(JalderiaPolicyTaskOptions.CanCanceled)]
         StorageArchiving = 71,
+
         ReverseIncremental = 72,
         Incremental = 73,
         Core = 74,
+
+        /// <summary>
+        /// StorageMaintenance has the component and the option of Maintenance (0x5).
+        /// </summary>
+        [JalderiaComponentMask(JalderiaComponentFlag.StorageAttendant)]
+        [JalderiaPolicyTaskOptions(JalderiaPolicyTaskOptions.CanCanceled)]
         StorageMaintenance = 75,
+
+        /// <summary>
+        /// ArchiveMaintenance has the component and the option that Maintenance (0x5) and Archiving
+        /// (0xf) share.
+        /// </summary>
+        [JalderiaComponentMask(JalderiaComponentFlag.StorageAttendant)]
+        [JalderiaPolicyTaskOptions(JalderiaPolicyTaskOptions.CanCanceled)]
         ArchiveMaintenance = 76,
+
+        /// <summary>
+        /// DatabaseMaintenance has the two components of DataBaseMaintenance (0x14) and, like it,
+        /// takes the Configure option rather than CanCanceled.
+        /// </summary>
+        [JalderiaComponentMask(JalderiaComponentFlag.EventManager | JalderiaComponentFlag.TaskManager)]
+        [JalderiaPolicyTaskOptions(JalderiaPolicyTaskOptions.Configure)]
         DatabaseMaintenance = 77,
+
         ConfigurationSynchronization = 78,
     }
 }
